Input scripts can drive the game but can't check anything. A script that needs to wait for something, such as a button appearing or an animator reaching a state, has to guess a fixed `wait` time. Nothing in a script can say what it expects the scene to look like afterwards. Tests get around this with hand-written frame loops in C#.

Scripts should be able to:
- state a condition on a named object (active, inactive, an animator state, a TextMesh text) and have it checked at once;
- wait for such a condition up to a time limit.

A failed check should be reported with the object's actual state and counted, so a run can tell whether its checks passed.

Right now `Run` knows timing and input commands (`wait`, `tap`, `press`, `move`, `release`, `drag`, the key commands, `event`, `load`, `pause`) plus `dump`, which prints the hierarchy for a human to read. Any other first word goes to the default branch and prints "unknown command". A script can therefore push the game around and take snapshots, but nothing in it ever decides whether the game did the right thing. The only way to wait for the game is `wait <seconds>`, which runs a fixed number of frames: too short and the next `tap` on an object that has not yet appeared throws from `ScreenPointOf`; too long and every run pays for it.

The same need shows up in the C# tests, which write loops like "for up to 600 frames, while the bear's state is not BearPickUpShovel, run a frame". That is a wait-until with a timeout, written out by hand each time. Both the scripts and the tests want one primitive: run frames until a condition holds, with a limit.

I want two script commands on top of it. `expect <object> <condition>` checks at once and runs no frame. `waitfor <seconds> <object> <condition>` runs frames until the condition holds or the seconds are used up. The seconds come second in `waitfor` so that the object name and the condition words can take the rest of the line, which matters for text conditions with spaces in them.

The condition words are `active`, `inactive`, `state <name>` (the object's Animator's current state) and `text <text>` (its TextMesh's text, with the remaining words joined by single spaces). These are nearly the same things `Dump` already shows for an object: an active flag (though `Dump` marks `activeSelf` where the conditions use `activeInHierarchy`), `CurrentStateName()` and the TextMesh text. So a script writer can read a dump and turn what they see into a check.

I'm not inventing a general expression language or anything like C# evaluation; four concrete conditions cover what the scene model exposes and keep parsing trivial.

The conditions resolve the object through `Find` on every evaluation, not once up front. That matters for `waitfor`, because the object may not exist yet when the command starts. `Find` prefers an active object whose path ends with the name and falls back to any matching one, active or not. So `active` is true when `Find` returns something whose `activeInHierarchy` is set, and `inactive` is true when nothing is found or what is found is not active in the hierarchy.

One edge case: if an active and an inactive object share a name, `Find` returns the active one, so `inactive` stays false. That is consistent with how `tap` would pick the object, so I accept it.

`state` and `text` look only at the named object's own components through `GetComponent`. They hold only when that component exists and its value equals the argument exactly. An object without an Animator never satisfies `state`, whatever name is given.

The waiting itself goes into a public `WaitUntil(Func<bool>, float seconds)` on `Player`, so tests can replace their hand loops with it. It converts seconds to frames with `Mathf.RoundToInt(seconds / FrameTime)`, the same rounding `Wait` uses. It tests the condition before each frame, stops early when the game has quit, and returns the condition's value after the last frame. That shape keeps `expect` and a zero-second `waitfor` identical: with 0 frames the loop never runs and the result is just the condition now. When the condition already holds, no frame runs at all, so `waitfor` does not shift the timing of a script whose state is already right.

When a check fails, the error should say what the object is instead; a bare "failed" would send the writer back to add a `dump` line. I reuse `Dump(name)` and keep only its first line, which holds the object's name, inactive marker, position and component summary. That covers what the four conditions look at, except that its inactive marker reflects `activeSelf` rather than `activeInHierarchy`. If `Dump` returns an empty string, `Find` found nothing and the message says "no object" with the name.

Errors go through `Engine.Print("error", ...)` like the existing error messages, so they sit in the same stream as the echoed `input` lines and can be read in order.

A failure must also be countable without scraping output. I add a public `Failures` count with a private setter, raised once per failed `expect` or `waitfor`. A condition the parser does not understand also counts, because a check that cannot be read is a check that did not pass; silently ignoring a typo would let a broken script look green. Nothing reads the count yet; the entry point probably wants to turn it into an exit code, but that belongs in its own change.

Existing behaviour stays as it is. Every current command keeps its branch. The default branch still prints "unknown command" for anything else and does not count it. `Failures` starts at 0 for each new `Player`, since it is an instance property. A `waitfor` with no seconds argument throws from `F` on a missing index, just as `wait` with no argument does today. I'm not adding argument validation to the other commands here.

Take a script line `waitfor 5 ToMap active`, where the ToMap button becomes active two seconds after the scene loads. Today this prints "unknown command: waitfor 5 ToMap active" and runs no frame. A following `tap ToMap` then throws "no object named ToMap" if the button has not been created, or taps it while inactive otherwise. With the new lines, `WaitUntil` allows up to 300 frames. It finds the condition true after about 120 of them and returns, running no further frames, and the `tap` lands on the visible button.

Take `expect Score text 12` when the Score TextMesh reads "10". The condition is false at once; `WaitUntil` with 0 seconds runs no frame. The output is an error line "failed: expect Score text 12 (now Score at (…) [TextMesh["10"]])", and `Failures` goes from 0 to 1. Likewise `expect Score colour red` prints "bad condition: expect Score colour red" and counts as a failure.

Tests should pin down several things:
- `expect` never advances a frame;
- `waitfor` stops at the first frame where the condition holds;
- `waitfor` gives up after the rounded number of frames and reports the actual object line;
- `inactive` holds for a name that matches nothing;
- `Failures` counts both failed and unreadable checks and is 0 on a fresh `Player`.

The class comment and `Run`'s comment should also say that scripts now check as well as drive, so readers know the commands exist.

@@ -9,11 +9,14 @@
 namespace Host
 {
 	/// Does the Unity player's part: loads the first scene, runs frames of 1/60 s and feeds the input script's
-	/// touches and keys.
+	/// touches and keys, and checks the script's expectations on the scene.
 	public class Player
 	{
 		public const float FrameTime = 1f / 60f;
 		bool held;
+
+		/// How many of the script's expect and waitfor checks have failed (or could not be read) so far.
+		public int Failures { get; private set; }
 
 		/// A fresh start of the game, as a new process would be: no objects, and the game's static state as loaded.
 		public Player()
@@ -113,6 +116,19 @@
 			Frames(Mathf.RoundToInt(seconds / FrameTime));
 		}
 
+		/// Runs frames until the condition holds, at most the given seconds (none when it holds already);
+		/// true when it holds at the end.
+		public bool WaitUntil(Func<bool> condition, float seconds)
+		{
+			int frames = Mathf.RoundToInt(seconds / FrameTime);
+			for (int i = 0; i < frames && !Quit; i++)
+			{
+				if (condition()) return true;
+				Frame();
+			}
+			return condition();
+		}
+
 		public void RunScript(IEnumerable<string> lines)
 		{
 			foreach (string raw in lines)
@@ -124,7 +140,8 @@
 			}
 		}
 
-		/// One input-script command.
+		/// One input-script command: input, waiting, or a check ("expect <object> <condition>" at once,
+		/// "waitfor <seconds> <object> <condition>" within that time).
 		public void Run(string line)
 		{
 			string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -177,6 +194,12 @@
 				case "pause":
 					Pause();
 					break;
+				case "expect":
+					Check(a, 1, 0f);
+					break;
+				case "waitfor":
+					Check(a, 2, F(a[1]));
+					break;
 				default:
 					Engine.Print("error", "unknown command: " + line);
 					break;
@@ -191,6 +214,23 @@
 		static float F(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		/// An expect or waitfor command: its condition on the object a[first] must hold, at once or within the given
+		/// seconds; when it does not (or cannot be read), an error says what the object is instead and it counts as failed.
+		void Check(string[] a, int first, float seconds)
+		{
+			Func<bool> condition = a.Length > first + 1 ? Condition(a[first], a.Skip(first + 1).ToArray()) : null;
+			if (condition == null)
+			{
+				Engine.Print("error", "bad condition: " + string.Join(" ", a));
+				Failures++;
+				return;
+			}
+			if (WaitUntil(condition, seconds)) return;
+			string now = Dump(a[first]).Split('\n')[0].TrimEnd();
+			Engine.Print("error", "failed: " + string.Join(" ", a) + " (now " + (now.Length > 0 ? now : "no object " + a[first]) + ")");
+			Failures++;
 		}
 
 		Vector2 Point(string[] a, int index)
@@ -277,6 +317,40 @@
 		static string PathOf(GameObject g)
 		{
 			return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
+		}
+
+		/// A script condition on a named object (found again each time it is tested), from the words after the name:
+		/// "active", "inactive" (or no such object), "state <name>" (its animator's current state) or "text <text>"
+		/// (its TextMesh's text); null when the words are none of these.
+		static Func<bool> Condition(string name, string[] words)
+		{
+			string kind = words.Length > 0 ? words[0] : null;
+			string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+			switch (kind)
+			{
+				case "active":
+					return () => { GameObject g = Find(name); return g != null && g.activeInHierarchy; };
+				case "inactive":
+					return () => { GameObject g = Find(name); return g == null || !g.activeInHierarchy; };
+				case "state":
+					if (arg == null) return null;
+					return () =>
+					{
+						GameObject g = Find(name);
+						Animator an = g == null ? null : g.GetComponent<Animator>();
+						return an != null && an.CurrentStateName() == arg;
+					};
+				case "text":
+					if (arg == null) return null;
+					return () =>
+					{
+						GameObject g = Find(name);
+						TextMesh t = g == null ? null : g.GetComponent<TextMesh>();
+						return t != null && t.text == arg;
+					};
+				default:
+					return null;
+			}
 		}
 
 		/// Where a named object is on the screen: its collider's centre (else its position) seen by Camera.main, or,
